In IssueCodeAttribute, the mapping from issue codes to description texts is spread over a long switch that repeats the same case-and-return pair for every code. GetIssueCode also takes more steps than it needs, including a check for a result that reflection never produces. Both make the class longer to read than its job deserves, and each new code adds more boilerplate. Please simplify both so that the known codes can be read at a glance. Callers must see no difference: same texts, same null for an untagged field, same exception for an unknown or null code.

GetIssueCodeDescription is a switch over eight string codes, from TL0001 to TS0008. Every case does the same thing: it returns the Resources property whose name ends in that code. The only information in each pair of lines is which code goes with which property, so the method is really a table written as control flow. The default branch throws ArgumentOutOfRangeException, and because a switch on a string accepts null without failing, a null code ends up in that branch too.

GetIssueCode has a smaller version of the same problem. It casts the result of GetCustomAttributes to IssueCodeAttribute[], compares it with null, returns null if it matches, and otherwise calls FirstOrDefault. GetCustomAttributes returns an empty array when nothing matches, never null, so that branch is dead. FirstOrDefault already yields null for the empty array, which is the only "not found" case that can occur.

For the mapping I want a private static dictionary from code to description, with one line per code. The values should be Func<string> rather than plain strings. The switch reads the Resources property on each call, so its text is whatever the resource lookup gives at that moment. A dictionary of strings would read all eight texts once, when the type is initialized, and would keep them even if the UI culture changed later. A delegate per entry keeps the read where it is today, at the time of the call.

The property names suggest a shorter route: build "ShapeIssueCode" plus the code and ask the resource manager for that name. I decide against it. It would replace compile-time references with a string convention, so a renamed or missing resource would no longer be a build error. A missing name would also come back as null instead of causing an exception, so I would need an additional check to keep unknown codes failing. The explicit table has neither problem.

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the switch sends null to ArgumentOutOfRangeException. I therefore test issueCode for null before the lookup and let both conditions share one throw. Key comparison needs no special setting: the default comparer for strings is ordinal and case-sensitive, just like the switch. I declare the out variable on its own line, which works with older language versions as well. The compiler accepts its use after the if, because that point is reached only when TryGetValue has run.

Two inputs show that the results match. With "TB0005", the present switch reaches its case and returns Resources.ShapeIssueCodeTB0005; the new lookup finds the entry for "TB0005" and invokes a delegate that reads the same property. With "XX9999", the present code falls to default and throws ArgumentOutOfRangeException without arguments; in the new code TryGetValue returns false and the same parameterless exception is thrown. A null code takes the first half of the condition and ends at that same throw.

In GetIssueCode I chain GetField, GetCustomAttributes, Cast and FirstOrDefault into one return. The generic GetCustomAttribute extension from System.Reflection would be shorter still, but it behaves differently when GetField returns null, which happens for a numeric value with no named enum member. Today that is a NullReferenceException from calling an instance method on null, while the extension would throw ArgumentNullException. Keeping the instance method avoids that difference. Callers depend on the null result as well: IssueCodeConverter reads Code through a null-conditional access, so an untagged field must still give null.

The constructor passes GetIssueCodeDescription(code) to its base constructor, so the table has to be ready before any instance is complete. That holds, because a static field initializer runs before the first access to the field, and the field does not depend on an instance. There is one trade-off: a duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer fails when the type is initialized. With one short line per code a duplicate is easy to spot, and any test that touches the attribute would expose it at once. Apart from this, the only supporting change is the import of System.Collections.Generic; System.Linq is still needed for Cast and FirstOrDefault.

A test should check that each of the eight codes returns its own Resources property, since a wrong pairing is the most likely slip when the mapping is rewritten. It should also check that an unknown code and null both throw exactly ArgumentOutOfRangeException, because the null case is the one a dictionary would change without the guard. Reading one code under two UI cultures would guard the deferred read, provided that localized resources exist for both, which I still have to check. For GetIssueCode, a tagged IssueCode value should return an attribute with the expected Code.

@@ -6,6 +6,7 @@
  */
 using Zaldaren.Design.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,6 +17,23 @@
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class IssueCodeAttribute : DescriptionAttribute
     {
+        /// <summary>
+        /// The known codes, each with a delegate that reads its resource string. The delegate runs
+        /// on every lookup, so the text is never fixed at type initialization.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> DescriptionReaders =
+            new Dictionary<string, Func<string>>
+            {
+                { "TL0001", () => Resources.ShapeIssueCodeTL0001 },
+                { "TL0002", () => Resources.ShapeIssueCodeTL0002 },
+                { "TS0003", () => Resources.ShapeIssueCodeTS0003 },
+                { "TS0004", () => Resources.ShapeIssueCodeTS0004 },
+                { "TB0005", () => Resources.ShapeIssueCodeTB0005 },
+                { "TB0006", () => Resources.ShapeIssueCodeTB0006 },
+                { "TS0007", () => Resources.ShapeIssueCodeTS0007 },
+                { "TS0008", () => Resources.ShapeIssueCodeTS0008 },
+            };
+
         public IssueCodeAttribute(InProductContentId inProductContentId, string code)
             : base(GetIssueCodeDescription(code))
         {
@@ -42,16 +60,10 @@
         /// </summary>
         public static IssueCodeAttribute GetIssueCode(IssueCode issueCode)
         {
-            var attributes =
-                (IssueCodeAttribute[])issueCode.GetType().GetField(issueCode.ToString())
-                    .GetCustomAttributes(typeof(IssueCodeAttribute), false);
-
-            if (attributes == null)
-            {
-                return null;
-            }
-
-            return attributes.FirstOrDefault();
+            return issueCode.GetType().GetField(issueCode.ToString())
+                .GetCustomAttributes(typeof(IssueCodeAttribute), false)
+                .Cast<IssueCodeAttribute>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -61,26 +73,13 @@
         /// </summary>
         public static string GetIssueCodeDescription(string issueCode)
         {
-            switch (issueCode) {
-                case "TL0001":
-                    return Resources.ShapeIssueCodeTL0001;
-                case "TL0002":
-                    return Resources.ShapeIssueCodeTL0002;
-                case "TS0003":
-                    return Resources.ShapeIssueCodeTS0003;
-                case "TS0004":
-                    return Resources.ShapeIssueCodeTS0004;
-                case "TB0005":
-                    return Resources.ShapeIssueCodeTB0005;
-                case "TB0006":
-                    return Resources.ShapeIssueCodeTB0006;
-                case "TS0007":
-                    return Resources.ShapeIssueCodeTS0007;
-                case "TS0008":
-                    return Resources.ShapeIssueCodeTS0008;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            Func<string> readDescription;
+            if (issueCode == null || !DescriptionReaders.TryGetValue(issueCode, out readDescription))
+            {
+                throw new ArgumentOutOfRangeException();
             }
+
+            return readDescription();
         }
     }
 }
